Saving a ticket stops at the first thing wrong with the form, so an operator who has missed several items finds them one at a time: fix one, press save, get the next alert. In the field that is slow. A rejected save should name every problem it can establish, in one alert, in today's order and wording. Rules that depend on the project should not be reported while no project is selected. A truck number should still be looked up only when everything checked before it is in order. A form with a single problem should look just as it does now.

SaveItem treats its form checks as a chain of exits. Each failing check posts its own DisplayAlert through Device.BeginInvokeOnMainThread and returns false at once. That protects the data, but it hides everything further down the chain. The operator learns only about the first fault, and the number of save attempts grows with the number of faults.

Take a project whose ticket type is "Ticket", with pictures required and none taken, a valid fix, no material chosen, "A12" in the truck entry and an empty quantity. Today the alert carries only ONEPICREQUIRED. After a photo is taken, the next save says MATERIALMUSTBESELECTED, the one after that TRUCKIDMUSTBENUMERIC, and the one after that QUANTITYMUSTBEENTERED. That is four rejected saves. I want the first save to show those four messages together, in that order.

The simplest shape is a list of messages that lives for one call of SaveItem. Each check adds its text instead of showing it, and a single gate after the hauler check shows the list and returns false if it holds anything. The ticket is built only after that gate, so a rejected form still never reaches admsticket. I considered posting all the alerts separately and letting them stack, but the operator would then have to dismiss several dialogs and remember what each one said.

Removing the exits means later checks now run in states they could never meet before, and the missing project is the important one. The lookup through ProjectInfoManager calls FirstOrDefault and reads SuppressQuantity straight off the result, so with no project it would most likely throw. The ticket type string is also probably not set to anything useful at that point. Whether a truck, an ROE, a quantity or a hauler is needed is decided by the project, so I skip those four checks when SelectedProjectKey is not above zero. Reporting guesses there would be worse than staying quiet.

Pictures, coordinates, project and material do not depend on each other, so all four can always be reported. With a project key of 0 and a material key of 0, today's alert names the project alone. The new one names the project and the material, and says nothing about truck, ROE, quantity or hauler until a project exists.

The truck check against the store and the portal needs more care, because it may go over the network. At present it is reached only when pictures, coordinates, project, material and the truck entry have all passed. I keep exactly that condition by running it only while the list is still empty. Otherwise a form already known to be bad could start a portal request, and the operator would wait for it just to be told about a missing photo.

The price is that an unknown truck number is not mentioned when something earlier is also wrong; it appears on the next save. I accept that. The alternative of checking only the local store in that case would be misleading, since a truck known to the portal but not yet stored on the device would be called invalid.

When the lookup does run, its result joins the list and the remaining checks continue. Suppose "007" is typed, all earlier items are in order, the truck has to be validated and is not found, and the project requires an ROE that is empty. Today the alert says TRUCKIDISNOTVALID and the ROE surfaces only later. With the list, both messages arrive together. The lookup still uses the parsed number, so "007" is still looked up as "7".

Truck, ROE and quantity each have a pair of checks, one for an empty entry and one for text that is not a number. Without the exits both would fire on an empty entry. TryParse already returns false for null, empty and blank text, so one failed parse is enough, and whether the entry is blank decides which of the two existing messages is used. An empty truck entry still yields TRUCKIDMUSTBESELECTED and "A12" still yields TRUCKIDMUSTBENUMERIC, never both.

The hauler rule depends on validatetrucks, which has to mean that this truck is subject to validation, not that validation succeeded. Since a bad truck entry no longer leaves the method, the code that sets the flag runs for such an entry too. That is what I want: a project that validates trucks does not suddenly ask for a hauler because the truck number is empty. The comment above the hauler check should say this plainly.

Exceptions need a thought as well. If one of the later checks throws, the outer catch would show only the exception text and lose what had already been found, which would be a step back from today's clear message. So the list is declared before the try, and the catch adds ex.Message to it and shows the whole list. Once the gate is passed the list is empty, so a failure while creating the PDF or saving locally still shows the exception text alone.

Showing the list belongs in one small private method, because the gate and the catch both need it. It joins the messages with Environment.NewLine under the same ERROR title and OK button. With one message the join returns that message unchanged, so a form with one fault gives the same alert as today. The joined text is built before the work is posted to the main thread, so the alert does not depend on the list afterwards.

Callers see no difference in the contract: the page awaits SaveItem and acts on the bool, and false still means the form was rejected or an exception was caught. Two comments would become false and have to follow: the summary, which says each failed check posts an alert and returns, and the one saying project and material must be chosen before any truck, ROE or quantity check runs. The printing and upload alerts concern a ticket that is already saved, so they stay separate.

Tests should pin the combined case above with its order, each single fault giving exactly its old text, and an empty entry giving one message rather than two. They should also check that no project suppresses the four dependent checks, that no truck lookup happens when an earlier item is wrong, that an invalid truck and a missing ROE come together, and that an exception after a collected problem shows both. In every rejected case SaveItem must return false and no ticket may be saved.

@@ -181,14 +181,17 @@
 
         /// <summary>
         /// Checks the form in a fixed order, then creates or updates admsticket, attaches a PDF,
-        /// saves it locally, and optionally prints and uploads it. Each failed check posts an alert
-        /// and returns false before anything is stored. Print and upload errors are only shown as
-        /// alerts and still return true, because the ticket is already saved by then; only an
-        /// exception reaching the outer catch returns false.
+        /// saves it locally, and optionally prints and uploads it. Failed checks are collected and
+        /// shown together in one alert, and the method then returns false before the ticket is
+        /// built or stored. Print and upload errors are only shown as alerts and still return true,
+        /// because the ticket is already saved by then; apart from failed checks, only an exception
+        /// reaching the outer catch returns false.
         /// </summary>
         async Task<bool> SaveItem()
         {
             bool retval = true;
+            // Messages of all failed checks, in the order the checks run.
+            List<string> problems = new List<string>();
             
 
             try
@@ -198,13 +201,7 @@
                     // A null list and an empty list both count as having no photos.
                     if (fieldeventphotos == null || fieldeventphotos.Count <= 0)
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert(LocalizeResources.ERROR,
-                            LocalizeResources.ONEPICREQUIRED, LocalizeResources.OK);
-                        });
-
-                        return false;
+                        problems.Add(LocalizeResources.ONEPICREQUIRED);
                     }
                 }
                 // A zero coordinate, or exactly 38 or -117, is rejected; debug mode skips this
@@ -213,76 +210,39 @@
                 {
                     if (!UnsavedSettings.DebugMode)
                     {
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert(LocalizeResources.ERROR,
-                            LocalizeResources.LATLONMUSTBEVALID, LocalizeResources.OK);
-                        });
-
-
-                        return false;
-                    }
-                }
-
-
-                // The project, then the material, must be chosen before any truck, ROE or quantity
-                // check runs.
+                        problems.Add(LocalizeResources.LATLONMUSTBEVALID);
+                    }
+                }
+
+
+                // The project decides whether a truck, ROE, quantity or hauler is needed, so those
+                // checks are skipped below while no project is selected.
                 if (SelectedProjectKey <= 0)
                 {
-
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert(LocalizeResources.ERROR,
-                        LocalizeResources.PROJECTMUSTBESELECTED, LocalizeResources.OK);
-                    });
-
-                    return false;
+                    problems.Add(LocalizeResources.PROJECTMUSTBESELECTED);
                 }
 
                 if (Settings.SelectedMaterialKey <= 0)
                 {
-
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-
-                        await DisplayAlert(LocalizeResources.ERROR,
-                        LocalizeResources.MATERIALMUSTBESELECTED, LocalizeResources.OK);
-                    });
-
-                    return false;
-                }
-
-                // validatetrucks stays false and truck stays 0 when the project suppresses
-                // quantity, so the truck entry is neither required nor looked up in that case.
+                    problems.Add(LocalizeResources.MATERIALMUSTBESELECTED);
+                }
+
+                // validatetrucks stays false and truck stays 0 when no project is selected or the
+                // project suppresses quantity, so the truck entry is neither required nor looked
+                // up in those cases.
                 bool validatetrucks = false;
                 int truck = 0;
                 // Looks up the selected project in the locally held project list to read its
                 // SuppressQuantity flag.
-                if (!ProjectInfoManager.GetProjectInfos().Where(x => x.ProjectKey == SelectedProjectKey).FirstOrDefault().SuppressQuantity)
-                {
-                    if (string.IsNullOrWhiteSpace(entryTruckNum.Text))
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert(LocalizeResources.ERROR,
-                            LocalizeResources.TRUCKIDMUSTBESELECTED, LocalizeResources.OK);
-                        });
-
-                        return false;
-                    }
-
-
-                    // A non-numeric truck ID is rejected here, so later lookups always use the
-                    // parsed integer's text; "007" is looked up as "7".
+                if (SelectedProjectKey > 0 &&
+                    !ProjectInfoManager.GetProjectInfos().Where(x => x.ProjectKey == SelectedProjectKey).FirstOrDefault().SuppressQuantity)
+                {
+                    // An empty entry fails to parse too and gets its own message. Later lookups
+                    // always use the parsed integer's text; "007" is looked up as "7".
                     if (!int.TryParse(entryTruckNum.Text, out truck))
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert(LocalizeResources.ERROR,
-                            LocalizeResources.TRUCKIDMUSTBENUMERIC, LocalizeResources.OK);
-                        });
-                        return false;
+                        problems.Add(string.IsNullOrWhiteSpace(entryTruckNum.Text) ?
+                            LocalizeResources.TRUCKIDMUSTBESELECTED : LocalizeResources.TRUCKIDMUSTBENUMERIC);
                     }
 
 
@@ -307,7 +267,9 @@
                     }
                 }
                 
-                if (validatetrucks)
+                // The lookup may contact the portal, so it runs only when every check before it has
+                // passed.
+                if (validatetrucks && problems.Count == 0)
                 {
                     // Tries the local truck store first; the portal is contacted only when no
                     // local truck has a positive key and the device is online.
@@ -378,96 +340,59 @@
                     trk = App.ValidateTruck(truck.ToString());
                     if (trk == null || trk.TruckKey < 0)
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert(LocalizeResources.ERROR,
-                            LocalizeResources.TRUCKIDISNOTVALID, LocalizeResources.OK);
-                        });
-
-                        return false;
+                        problems.Add(LocalizeResources.TRUCKIDISNOTVALID);
                     }
                 }
 
                 int roe = 0;
                 // When the project does not require an ROE, roe stays 0 and is stored as null
                 // further down.
-                if (SelectedProjectRequireROE)
-                {
-                    if (string.IsNullOrWhiteSpace(entryIDNum.Text))
-                    {
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert(LocalizeResources.ERROR,
-                            LocalizeResources.ROEMUSTBEENTERED, LocalizeResources.OK);
-                        });
-
-                        return false;
-                    }
+                if (SelectedProjectKey > 0 && SelectedProjectRequireROE)
+                {
 
  
 
+                    // An empty entry fails to parse too and gets its own message.
                     if (!int.TryParse(entryIDNum.Text, out roe))
                     {
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert(LocalizeResources.ERROR,
-                            LocalizeResources.ROEMUSTBENUMERIC, LocalizeResources.OK);
-                        });
-
-                        return false;
+                        problems.Add(string.IsNullOrWhiteSpace(entryIDNum.Text) ?
+                            LocalizeResources.ROEMUSTBEENTERED : LocalizeResources.ROEMUSTBENUMERIC);
                     }
                 }
 
                 decimal quantity = 0;
                 // Quantity is only asked for on "Ticket" projects; for others NetQuantity is saved
                 // as 0.
-                if (SelectedProjectLoadTicketType.Equals("Ticket"))
-                {
-                    if (string.IsNullOrWhiteSpace(entryQuantity.Text))
-                    {
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert(LocalizeResources.ERROR,
-                            LocalizeResources.QUANTITYMUSTBEENTERED, LocalizeResources.OK);
-                        });
-
-                        return false;
-                    }
-
-
+                if (SelectedProjectKey > 0 && SelectedProjectLoadTicketType.Equals("Ticket"))
+                {
                     // decimal.TryParse uses the current culture, so the decimal separator follows
-                    // the device's language settings.
+                    // the device's language settings. An empty entry fails to parse too and gets
+                    // its own message.
                     if (!decimal.TryParse(entryQuantity.Text, out quantity))
                     {
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
                            
-                            await DisplayAlert(LocalizeResources.ERROR,
-                            LocalizeResources.QUANTITYMUSTBENUMERIC, LocalizeResources.OK);
-                        });
-                        return false;
-                    }
-                }
-
-
-                // A hauler is required only when its section is shown and the truck was not
-                // validated, as a validated truck stands in for the hauler choice.
-                if (sloHauler.IsVisible && (!validatetrucks))
+                        problems.Add(string.IsNullOrWhiteSpace(entryQuantity.Text) ?
+                            LocalizeResources.QUANTITYMUSTBEENTERED : LocalizeResources.QUANTITYMUSTBENUMERIC);
+                    }
+                }
+
+
+                // A hauler is required only when its section is shown and the truck is not subject
+                // to validation, as a validated truck stands in for the hauler choice. This holds
+                // even when the truck entry itself was rejected above.
+                if (SelectedProjectKey > 0 && sloHauler.IsVisible && (!validatetrucks))
                 {
                     if (UnsavedSettings.SelectedHauler == null || UnsavedSettings.SelectedHauler.ContractorKey <= 0)
                     {
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert(LocalizeResources.ERROR,
-                            LocalizeResources.HAULERMUSTBESELECTED, LocalizeResources.OK);
-                        });
-                        return false;
-                    }
+                        problems.Add(LocalizeResources.HAULERMUSTBESELECTED);
+                    }
+                }
+
+                // Nothing of the ticket is built or stored unless every check has passed.
+                if (problems.Count > 0)
+                {
+                    ShowSaveProblems(problems);
+                    return false;
                 }
 
                 // Coordinates are taken from the fields last written by OnPositionChanged, not
@@ -708,16 +633,30 @@
 
                 // Any exception not handled above, including from the local save or PDF creation,
                 // is shown and makes the method return false.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert(LocalizeResources.ERROR,
-                    ex.Message, LocalizeResources.OK);
-                });
+                // Problems found before the exception are shown along with it; once the checks have
+                // passed the list is empty and only the exception's message appears.
+                problems.Add(ex.Message);
+                ShowSaveProblems(problems);
 
                 retval = false;
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Shows all given messages in a single error alert, one per line and in list order; a
+        /// single message is shown unchanged. The alert is posted to the main thread and not
+        /// waited for.
+        /// </summary>
+        private void ShowSaveProblems(List<string> problems)
+        {
+            string message = string.Join(Environment.NewLine, problems);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert(LocalizeResources.ERROR, message, LocalizeResources.OK);
+            });
         }
 
         /// <summary>
